A recipient's mobile number is stored exactly as it is typed. Numbers such as "138-0000-0001", "138 0000 0001" or "+86 13800000001" are kept with their separators and country code. They then fail exact-match lookups against the plain 11-digit form and go to the SMS gateway in that messy shape. Nothing lets a caller ask whether a recipient's number is actually usable. Mobile numbers should be cleaned into one canonical form whenever a recipient is built or its number is set. The model should also report whether the stored number is a valid 11-digit mobile, and callers should be able to normalise and validate numbers themselves.

Today `SendMember` is a plain holder. Both constructors that take a mobile copy the argument straight into `_mobile`, and the `Mobile` setter does the same with `value`. Whatever string arrives is what the class returns. The recipient collection compares numbers with `sendMember.Mobile == mobile` and hands `sendMember.Mobile` to `linkManManager.Append`. So one person entered as "138-0000-0001" and later as "13800000001" counts as two different numbers, and the dashed form is probably what reaches the gateway. The weakness is in this class itself: a recipient entity that exists to carry a phone number has no idea what a phone number looks like.

The cleanup belongs at the point where the number enters the object. There are exactly three such points: the three-argument constructor, the four-argument constructor and the `Mobile` setter. Each one should run the incoming string through one static normalisation routine. The alternative is to normalise inside the getter and keep the raw text in `_mobile`. That would run the work on every read and leave the serialised field holding the raw form. Another option is a second field for the original text, but adding a field to a `[Serializable]` type changes what binary serialisation writes and expects, so I keep the field set exactly as it is. `_mobile` stays a string and just holds a cleaner one.

Normalisation should be conservative. I drop only characters that are clearly separators: whitespace (including the full-width space, which `char.IsWhiteSpace` covers), '-', '(', ')' and '.'. Letters and other symbols stay in place. That way a mistyped value remains visibly wrong rather than being quietly turned into a different valid-looking number.

After the separators are gone, I strip a mainland country code in its three common spellings: "+86", "0086" and a bare "86". Each is stripped only when exactly 11 characters remain and the first of them is '1'. The length and leading-digit test keeps the bare "86" rule from chopping numbers that merely happen to start with 86. All prefix checks use `StringComparison.Ordinal`, so culture settings cannot affect them.

Validity is a separate question from normalisation. I add a public static check that accepts a string only if it is non-null, has length 11, starts with '1' and contains nothing but the ASCII digits '0' to '9'. I deliberately avoid `char.IsDigit`, because it also accepts full-width and other Unicode digits that a gateway would not take. An instance property exposes the same check for the stored number, so the recipient list or a UI can filter or flag bad entries without repeating the rule. Both the normaliser and the validator are public static so callers can put a lookup argument into the same form before comparing it with `Mobile`. The recipient collection's mobile lookup probably still compares raw input today, and callers should use the normaliser there.

Some examples under the present lines and under the new ones. `new SendMember(1, "A", "138-0000-0001")` currently returns "138-0000-0001" from `Mobile`; afterwards it returns "13800000001". Setting `Mobile = "+86 138 0000 0001"` currently keeps that exact text. Afterwards, removing whitespace gives "+8613800000001", which has length 14, starts with "+86" and has '1' at index 3, so the result is "13800000001" and the validity property is true. The number "13800000001" that the recipient tests pass goes through unchanged because it has no separators or prefix, so those tests get the same values as before. By contrast, "86123" keeps its prefix because it is too short to be a prefixed mobile, and its validity property is false.

Null and empty input need care. A null mobile must stay null, because the parameterless constructor leaves `_mobile` null and existing code may test for that. The normaliser therefore returns null for null before doing anything else. An empty string stays empty. A whitespace-only string becomes empty, which is a small visible change but matches the purpose. Both report as invalid.

Binary deserialisation writes fields directly and skips constructors and setters. Data serialised before this change therefore keeps whatever raw mobile text it held until someone assigns `Mobile` again. I accept that and do not add serialisation callbacks. Changing how stored data is read back is out of scope, and the validity property will at least show such entries as invalid if they contain separators.

The edits are the constructors and the setter, the new validity property next to `Mobile`, and the two static helpers at the end of the class. I also need `System.Text` for the `StringBuilder` used to collect the kept characters, and a remark on `Mobile` so its documentation says that assigned values are normalised. The four-argument constructor's comment still holds, since it still mirrors the three-argument one plus `Tag`. `MemberId`, `MemberName` and `Tag` keep their current behaviour.

Tests should cover the following. Dashed, spaced and parenthesised inputs become the plain 11 digits. "+86", "0086" and "86" prefixes are stripped only when exactly 11 characters starting with '1' remain. Null stays null through both the setter and the constructors. Letters survive normalisation and make the validity property false. A full-width digit string reports invalid. The existing recipient cases should behave as before: duplicate ids are still rejected, and "13800000001" still matches itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BRABENOR.Sms.Model
 {
@@ -25,7 +26,7 @@
         {
             _memberId = memberId;
             _memberName = memberName;
-            _mobile = mobile;
+            _mobile = NormalizeMobile(mobile);
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
             // null.
             _memberId = memberId;
             _memberName = memberName;
-            _mobile = mobile;
+            _mobile = NormalizeMobile(mobile);
             _tag = tag;
         }
 
@@ -73,10 +74,22 @@
         /// <summary>
         /// 手机号
         /// </summary>
+        /// <remarks>
+        /// Assigned values pass through NormalizeMobile, so separators and a leading 86 country
+        /// code are dropped before the number is stored.
+        /// </remarks>
         public string Mobile
         {
-            set { _mobile = value; }
+            set { _mobile = NormalizeMobile(value); }
             get { return _mobile; }
+        }
+
+        /// <summary>
+        /// 手机号是否为有效的11位号码
+        /// </summary>
+        public bool IsMobileValid
+        {
+            get { return IsValidMobile(_mobile); }
         }
         
         /// <summary>
@@ -92,5 +105,69 @@
             set { _tag = value; }
             get { return _tag; }
         }
+
+        /// <summary>
+        /// 规范化手机号
+        /// </summary>
+        /// <remarks>
+        /// Removes whitespace, '-', '(', ')' and '.', then strips a "+86", "0086" or "86" prefix
+        /// when exactly 11 characters starting with '1' remain. Other characters are kept so that
+        /// bad input stays visibly invalid. Null stays null.
+        /// </remarks>
+        /// <param name="mobile">原始手机号</param>
+        /// <returns>规范化后的手机号</returns>
+        public static string NormalizeMobile(string mobile)
+        {
+            if (mobile == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(mobile.Length);
+            foreach (char c in mobile)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')' || c == '.')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+
+            string result = sb.ToString();
+            if (result.Length == 14 && result.StartsWith("+86", StringComparison.Ordinal) && result[3] == '1')
+            {
+                result = result.Substring(3);
+            }
+            else if (result.Length == 15 && result.StartsWith("0086", StringComparison.Ordinal) && result[4] == '1')
+            {
+                result = result.Substring(4);
+            }
+            else if (result.Length == 13 && result.StartsWith("86", StringComparison.Ordinal) && result[2] == '1')
+            {
+                result = result.Substring(2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断手机号是否为有效的11位号码
+        /// </summary>
+        /// <param name="mobile">手机号</param>
+        /// <returns>11位、以1开头且全部为数字时返回true</returns>
+        public static bool IsValidMobile(string mobile)
+        {
+            if (mobile == null || mobile.Length != 11 || mobile[0] != '1')
+            {
+                return false;
+            }
+            foreach (char c in mobile)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
